AbstractReferenceSystemType spells out a private field and a full get/set body for each of its four properties, though none of the accessors does anything beyond storing and returning a value. That boilerplate hides the little the class really declares. Make the property declarations concise, keeping public names, types, declaration order and starting values as they are, so that callers and the serialized XML are unaffected.

AbstractReferenceSystemType holds four values: srsID, remarks, validArea and scope. Each has a private field, and each property only returns that field or assigns to it. No accessor validates, converts, creates on demand or raises anything. A reader still has to go through every body to find that out, and has to match the field names with the property names along the way. The only real behaviour is in the constructor, which creates three of the values and leaves scope alone.

Auto-implemented properties say exactly this, so I use them for all four and drop the fields. The constructor then assigns validArea, remarks and srsID through the properties, in the same sequence as now. None of them is virtual, so the assignments cannot reach an override in a derived class. I considered property initializers in place of the constructor assignments, but they need a newer language version than plain auto-properties, and they would run before the base constructor instead of after it. Keeping the constructor avoids both questions and keeps its comment true. Shorter accessor bodies over the existing fields would leave half of the boilerplate in place.

The point that needs care is XmlSerializer, because this type is written and read through it, and CRSRefType and ReferenceSystemRefType hold members of this type. The serializer works on public members, so replacing a private field with a hidden backing field does not matter to it. The declaration sequence of the properties can affect the element sequence in the output, so I keep srsID, remarks, validArea, scope as they stand. Names, types and public setters also stay, which means derived classes such as TemporalCRSType and GeographicCRSType keep compiling. Code that looks up the private fields by name through reflection would break; I think that is unlikely, but a quick search for the field names is worthwhile.

Take a newly constructed TemporalCRSType. Under the present lines the base constructor fills the three fields, so srsID reads as an empty list, remarks and validArea as new objects, and scope as null. Under the new lines the same reads give the same results. Setting scope to "tides" and reading it back gives "tides" in both cases, and assigning null to srsID still gives null, since neither form guards the setter. The comment on scope speaks of a field that is never initialized; with no declared field left, it should speak of the property, and the rest of the sentence still holds.

A test should pin down the starting state through a concrete subclass: an empty srsID, non-null remarks and validArea, and a null scope. It would also be useful to serialize such an instance with all four values set, then compare the element names and their sequence with the output from the present code, because that is the one place where a careless rearrangement would show.

@@ -40,62 +40,38 @@
     [XmlInclude(typeof(AbstractGeneralDerivedCRSType))]
     public abstract class AbstractReferenceSystemType : AbstractReferenceSystemBaseType {
 
-        private List<IdentifierType> srsIDField;
-
-        private StringOrRefType remarksField;
-
-        private ExtentType validAreaField;
-
-        private string scopeField;
-
         /// <summary>
         /// A derived constructor, such as the one in TemporalCRSType, runs after this one, so it
         /// adds its own members to a base that is already filled in.
         /// </summary>
         public AbstractReferenceSystemType() {
-            this.validAreaField = new ExtentType();
-            this.remarksField = new StringOrRefType();
-            this.srsIDField = new List<IdentifierType>();
+            this.validArea = new ExtentType();
+            this.remarks = new StringOrRefType();
+            this.srsID = new List<IdentifierType>();
         }
 
         public List<IdentifierType> srsID {
-            get {
-                return this.srsIDField;
-            }
-            set {
-                this.srsIDField = value;
-            }
+            get;
+            set;
         }
 
         public StringOrRefType remarks {
-            get {
-                return this.remarksField;
-            }
-            set {
-                this.remarksField = value;
-            }
+            get;
+            set;
         }
 
         public ExtentType validArea {
-            get {
-                return this.validAreaField;
-            }
-            set {
-                this.validAreaField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// This field is never initialized, so it stays null, and XmlSerializer leaves it out of
+        /// This property is never initialized, so it stays null, and XmlSerializer leaves it out of
         /// the output until a value is set.
         /// </summary>
         public string scope {
-            get {
-                return this.scopeField;
-            }
-            set {
-                this.scopeField = value;
-            }
+            get;
+            set;
         }
     }
 
